An AD request is read too narrowly. A leg whose carrier code contains a digit is silently dropped, and so is a later leg that leaves out the carrier or origin, so a return trip can shrink to one way. A day missing from its month throws and loses the whole request, even for a 29 February that exists next year.

Accept those carrier codes. Let a later leg take a missing carrier or origin from the leg directly before it, unless that one was skipped. Use the first matching date this year or next; if there is none, skip only that leg. Requests that work today must keep their results, except a passed 29 February, which must no longer become 28 February.

GetRoutingObjectForAd splits the request on slashes and tests each part against one strict pattern: two letters, two digits, three letters, then two three-letter codes. A part that fits becomes an AirAvailabilitySearch; a part that does not is passed over without a word. That is a fair rule for garbage, but the pattern also treats several sensible legs as garbage, and the result is a shorter trip than the user typed with no sign that anything is missing.

The first gap is the carrier. The Airline group is [A-Z]{2}, yet two-character carrier codes can hold a digit in either position. A leg such as A112JUNLHRJFK, meaning carrier A1 on 12 June, fails to match and disappears. I want the group to allow a letter followed by a letter or digit, or a digit followed by a letter. Two digits stay excluded, because a code like that would be confused with the day.

The second gap is shorthand. When someone types a return, repeating the carrier and the airport they have just arrived at is redundant, and the information is already there in the previous leg. Today every leg has to be complete. I make the carrier and origin groups optional and fill them from the preceding leg: its carrier becomes the carrier, its destination becomes the origin.

Optional groups are only safe if a leg can be read in one way, so I check that. The day is always two digits and the month always three letters, and a carrier never consists of two digits, so a leg that starts with two digits has no carrier and any other leg must have one. After the month there are either three or six letters, which settles whether the origin is present. I deliberately keep the two-digit day: with a one-digit day allowed, A12JUNLHRJFK would suddenly read as carrier A1 on 2 June, whereas under both the present and the new pattern it is simply skipped.

The third problem is the date. ParseExact with ddMMM fills in the current year, so the day is validated against this year even when the trip falls in the next one. A 29FEB typed in a common year just before a leap year throws a FormatException although the date is real. A plain mistake such as 31JUN throws too, and since the loop has no catch, the legs already collected are lost with it. There is also a quieter fault: in a leap year, once 29 February has passed, AddYears(1) gives 28 February of the next year, a day nobody asked for.

So I resolve the date by trying this year and then next year, parsing day, month and year together, and taking the first result that exists and is not before today. For every day other than 29 February this agrees with the present rule, because such a day exists in both years or in neither. I stop at next year instead of searching on to the next leap year: a flight search several years ahead is probably useless, and the present code never looks further than next year either. When neither year fits, the leg is skipped, which is how the method already treats a leg it cannot use.

Take AB12JUNLHRJFK/20JUNLHR with today being 1 March 2027. At present the first part matches and gives LHR to JFK on 12 June 2027 with carrier AB; the second part, 20JUNLHR, fails the pattern, so the collection holds one search. With the new reading the second part matches with neither Airline nor Origin captured, takes AB and JFK from the first leg, and the collection holds a second search from JFK to LHR on 20 June 2027, also with carrier AB.

Take AB29FEBLHRJFK on the same day. At present the pattern matches, dateMonth is 29FEB, and parsing it against 2027 throws. With the new reading 2027 is rejected because the day does not exist there, 2028 is tried, and the search is dated 29 February 2028. On 1 March 2028 the same text currently yields 28 February 2029; afterwards 2028 is already past, 2029 has no such day, and the leg is left out.

What a leg inherits needs care when something in the middle is unusable. If the second of three legs is nonsense and the third has no origin, continuing from the first leg's destination would invent a route that nobody typed. I therefore copy the remembered carrier and destination at the start of each pass and clear them at once, and set them again only after a search has been added. Every route to a skipped leg, whether a failed pattern, a missing carrier, a missing origin or an impossible date, then leaves nothing for the next one. A complete leg afterwards still stands on its own and starts the chain again.

I considered reading the inherited values back from the last entry in ret. That would save two local variables, but the last entry is the last leg that succeeded, not the one directly before, which is precisely the wrong link described above. It would also rely on how AirAvailabilitySearch and its vendor expose their values, and I would have to check that first. Two strings owned by the loop are simpler and say what they mean.

A first leg without a carrier or origin has nothing to fall back on. I could create the search without setting SpecificAirline, but I do not know that consumers cope with that, and such a leg is not accepted today either. It stays skipped. An inherited origin may equal the typed destination, as in AB12JUNLHRJFK/AB20JUNJFK; I let that through, since a full leg naming the same code twice is already accepted and judging routes is not this parser's business.

The pattern is the same for every leg, so it belongs in a static readonly Regex on the class instead of being built on each pass through the loop. The date search becomes a small private static method with a Try shape, which lets the loop handle a missing date in the same condition as a missing carrier or origin. CultureInfo is now needed more than once, along with DateTimeStyles, so importing System.Globalization reads better than spelling it out each time.

For callers the public signature and return type stay as they are, and a request in today's full form with ordinary dates produces the same searches in the same order. NdcModule constructs the class with the PNR helper and also registers it under its interface; neither is affected, because the constructor is left alone. One thing a caller could notice is that an impossible day no longer raises FormatException. If some code relies on catching that to report a typing mistake, it would now see a shorter or empty collection, so that is worth checking.

Tests should pin down a carrier with a digit in each position, a later leg without carrier, without origin and without both, and a shorthand leg in first place being skipped. They should cover a shorthand leg after an unusable one being skipped while a complete leg there is kept, and 31JUN costing only its own leg. The 29 February cases depend on DateTime.Today, so a test has to compute its expectation from the current year: this year or next if either has the day ahead, otherwise no search. A regression case with the two full legs AB12JUNLHRJFK/AB20JUNJFKLHR should confirm two searches with the same dates as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autofac;
@@ -19,6 +20,13 @@
   /// </summary>
   public class ConversionHelperWrapper : IConversionHelperWrapper
   {
+    /// <summary>
+    /// One leg of an AD request: carrier, day, month, origin and destination. The carrier is two
+    /// letters, or a letter and a digit in either order; carrier and origin may be left out.
+    /// </summary>
+    private static readonly Regex AdLegRegex = new Regex(
+      @"^(?<Airline>[A-Z][A-Z\d]|\d[A-Z])?(?<Date>\d{2})(?<Month>[A-Z]{3})(?<Origin>[A-Z]{3})?(?<Destination>[A-Z]{3})$");
+
     /// <summary>
     /// PNR helper wrapper to get current booking file segments.
     /// </summary>
@@ -80,7 +88,8 @@
     }
 
     /// <summary>
-    /// Returns parsed AD string.
+    /// Returns parsed AD string. A leg after the first may leave out the carrier, the origin or both;
+    /// they are then taken from the carrier and the destination of the leg directly before it.
     /// </summary>
     /// <param name="request">User request.</param>
     /// <returns>Collection of air availability searches.</returns>
@@ -91,29 +100,34 @@
       var routings = request.Split('/');
       var ret = new Collection<TravelDataSearch.AirAvailabilitySearch>();
 
+      // Carrier and destination of the leg directly before; null at the start and after a skipped leg.
+      string previousAirline = null;
+      string previousDestination = null;
+
       foreach (var routing in routings)
       {
-        // A leg must be exactly two letters, two digits, three letters, then two three-letter
-        // codes; anything else is skipped without error.
-        var pattern = @"^(?<Airline>[A-Z]{2})(?<Date>\d{2})(?<Month>[A-Z]{3})(?<Origin>[A-Z]{3})(?<Destination>[A-Z]{3})$";
-        var regex = new Regex(pattern);
-        var match = regex.Match(routing);
+        // Cleared before the leg is read, so that a skipped leg leaves nothing to inherit and the
+        // next leg cannot continue from the wrong place.
+        var inheritedAirline = previousAirline;
+        var inheritedOrigin = previousDestination;
+        previousAirline = null;
+        previousDestination = null;
+
+        // A leg that does not fit the pattern is skipped without error.
+        var match = AdLegRegex.Match(routing);
 
         if (match.Success)
         {
-          var airline = match.Groups["Airline"].Value;
-          // Day and month are joined, as in "12JUN", and parsed with the invariant culture; a date
-          // already past this year moves to next year.
+          var airline = match.Groups["Airline"].Success ? match.Groups["Airline"].Value : inheritedAirline;
+          var origin = match.Groups["Origin"].Success ? match.Groups["Origin"].Value : inheritedOrigin;
+          var destination = match.Groups["Destination"].Value;
           var dateMonth = match.Groups["Date"].Value + match.Groups["Month"].Value;
-          var destination = match.Groups["Destination"].Value;
-          var origin = match.Groups["Origin"].Value;
 
-          // ParseExact throws a FormatException for a day that does not exist in that
-          // month, which is not caught here.
-          var date = System.DateTime.ParseExact(dateMonth, "ddMMM", System.Globalization.CultureInfo.InvariantCulture);
-          if (date < System.DateTime.Today)
+          // A leg with nothing to inherit from, or with a date that does not exist, is skipped too.
+          System.DateTime date;
+          if (airline == null || origin == null || !TryGetDepartureDate(dateMonth, out date))
           {
-            date = date.AddYears(1);
+            continue;
           }
 
           var airavail = new TravelDataSearch.AirAvailabilitySearch(origin, destination, date)
@@ -122,10 +136,39 @@
           };
 
           ret.Add(airavail);
+          previousAirline = airline;
+          previousDestination = destination;
         }
       }
 
       return ret;
     }
+
+    /// <summary>
+    /// Finds the first date from today on that a day and month stand for, in this year or the next.
+    /// </summary>
+    /// <param name="dateMonth">Day and month joined, as in "12JUN".</param>
+    /// <param name="date">Date found, or the default value when there is none.</param>
+    /// <returns>True when such a date exists; otherwise false.</returns>
+    private static bool TryGetDepartureDate(string dateMonth, out System.DateTime date)
+    {
+      var today = System.DateTime.Today;
+
+      for (var year = today.Year; year <= today.Year + 1; year++)
+      {
+        // The year is parsed together with the day and month, so 29FEB is checked against the
+        // year it would fall in.
+        var text = dateMonth + year.ToString("0000", CultureInfo.InvariantCulture);
+
+        if (System.DateTime.TryParseExact(text, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+          && date >= today)
+        {
+          return true;
+        }
+      }
+
+      date = default(System.DateTime);
+      return false;
+    }
   }
 }
